A player can be marked as a strong soldier or a reward soldier, but the marks only come out right when they are set exactly once and after Init. A reward mark set earlier is wiped by Init, and setting a mark again links the same buff lists or attaches the gold sparkle a second time. Marks, including the reward alive time display, should hold whether they are set before or after Init. Repeating one must never stack strong buffs or sparkles. A player that is initialised first and marked once must behave as it does today.

Two setters give a player its special role. SetShotSoldier stores two flags and, for a strong soldier, links extra buff lists. SetRewardSoldier stores a font type and a count, then gives the gold look and the raised score. Both act immediately, so their result depends on when they are called and how often. Neither condition is stated or enforced anywhere in these methods.

The ordering problem is plainest in Init. Before it calls base.Init, it assigns RewardFontType.None to _rewardSoldierFontType. That is a reasonable way to start from a known value, but it also discards any mark set earlier. Since Start calls Init, code that creates a player, marks it and leaves the rest to Start ends up with a player whose IsRewardSoldier answers false.

An early reward mark can also fail outright. The sparkle reads _goldFxInfo.originFxBehavoiur, and the shared gold info is created by the first Init. If no player has been initialised yet, that read is a null reference. The strong path calls _unitBuffList.AddLinkedBuffList directly, and that list is probably prepared by base.Init, so an early strong mark is likely to fail in the same way.

The repetition problem is separate but has the same root: nothing remembers what has already been applied. The existing comment on the strong branch says the lists are linked on each such call. Two calls of SetShotSoldier(true, true) therefore call AddLinkedBuffList twice for the stage-wide strong list, and in castle defense or boss mode with level data present, twice for the hero-group list too. Unless the buff list filters duplicates itself, which should be checked, the soldier probably gets those buffs doubled.

For rewards, every call with effect true plays another attached sparkle. The launcher marks soldiers with RewardFontType.Gold, and the stage manager also marks a shot player with a gold amount, so a second mark on one player is a realistic sequence. The second call should update the count, not put a second sparkle over the first.

I separate recording a mark from applying it. The setters always store their values, and they apply them straight away only when _init is already true. Init applies whatever is stored as its last step, after the layers, trails and shared gold info are ready. The None assignment moves from Init to the field declaration, so a fresh player still starts unmarked without Init erasing anything.

The simpler alternative is to have each setter call Init itself. I reject it because Init also selects a trail by stage mode and chooses a layer from public fields such as noFlowingBackward. Forcing it from a setter would freeze those choices before the creating code has finished configuring the player. Deferring the marks leaves the moment of initialisation with whoever owns it today.

For repetition I use three flags: one for the stage-wide strong list, one for the hero-group list and one for the sparkle. A single strong flag is not enough. _defUnitLevelData can be null on the first strong call and present on a later one, and the later call must still be able to link the hero-group list. Each flag is set only after its link or effect call has been made.

The swap of Normal level data for the entry with an id 100 higher stays outside the hero-group flag. It happens on every strong call in castle defense or boss mode while the data is in the Normal state, exactly as now. If level data with id 5 is Normal, the first call still replaces it with the entry for id 105 before using defUnitId for the lookup. What disappears is only the repeated link. If a player were later given level data for a different unit, the new hero-group list would not be linked as well; whether that ever happens still has to be checked, but one hero-group list per instance is the sensible rule.

The effect parameter needs some care once application can be delayed. I store the wish for a sparkle and never let a later mark with effect false cancel it, because after Init such a call would not take back a sparkle already played. Passing None does drop the stored wish, along with any stored alive time request, and it leaves the old count in place as it does now. After None, a new mark does not attach another sparkle if this player already received one, since nothing in this method takes the first one away.

SetRewardSoldierAliveTime belongs to the same change. It is used right after marking, and the method shows a value derived from the stored count. If it kept acting before Init while the mark itself waits, the display would be out of step with the mark. So before Init it only remembers the request, and only when the player is a reward soldier at that moment. Init then calls it again, by which time _init is true and the latest count is used.

Take a player marked with SetRewardSoldier(RewardFontType.Gold, 6) and asked for its alive time before Start. Under the present lines, even if the early sparkle finds gold info from another player, Init resets the font type and IsRewardSoldier returns false. Under the new lines the count 6 and both requests survive, Init attaches one sparkle, and the alive time is 1.0. If the player is marked again after Init with count 1, the count becomes 1, no second sparkle appears, and a fresh alive time request gives 1.1.

The sequence the launcher uses is Init, then SetShotSoldier(true, superShot), then later SetRewardSoldier with gold. There Init finds nothing stored, each setter sees _init as true and applies at once, and every new flag is still false on the first call. That soldier gets the same links and the same single sparkle as before. The shader and the score still follow every mark, so only the parts that accumulate are limited.

Tests should pin down both orders and the repeats. A reward mark before Init should leave IsRewardSoldier true afterwards with one sparkle played, and an early None should cancel an earlier mark. Two strong calls in boss mode should link each list once, while a first call with null level data followed by one with data should still link the hero-group list. An early alive time request should show up after Init, and a player that was never marked should come out of Init with no gold look and no strong lists.

@@ -3,7 +3,9 @@
  * runs once per instance: it sets the player layer, links stage-wide buff lists, loads shared gold
  * effect and shader info, raises the layer for noFlowingBackward units, and keeps the trail that
  * matches the stage mode. SetShotSoldier links extra buff lists for strong soldiers, and
- * SetRewardSoldier marks a reward unit with effects and a raised score.
+ * SetRewardSoldier marks a reward unit with effects and a raised score. Marks set before Init are
+ * stored and applied at its end, and repeating a mark neither links a strong buff list nor
+ * attaches the sparkle a second time.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,21 @@
 [System.Serializable]
 public class Player : DynamicUnit
 {
-	RewardFontType	_rewardSoldierFontType;
+	RewardFontType	_rewardSoldierFontType = RewardFontType.None;
 	int				_rewardSoldierNum;
     public bool noFlowingBackward;
 
     bool _shotSoldier;
     bool _strongSoldier;
+
+	// Requests that belong to the reward mark, kept until Init can apply them.
+	bool _rewardEffectRequested;
+	bool _rewardAliveTimeRequested;
+
+	// What this instance already carries, so that a repeated mark does not add it again.
+	bool _strongBuffLinked;
+	bool _heroGroupBuffLinked;
+	bool _goldFxAttached;
 
 	/// <summary>
 	/// Static, so all players share one instance, created by the first Init.
@@ -42,6 +53,7 @@
 	/// 일반 게임에서는 Init()를 자동으로 실행하지만
 	/// HeroGroup에 보여지는 Player는 Init()를 실행시켜줘야 한다.
 	/// Start()는 Init()를 자동으로 실행해준다.
+	/// Strong and reward marks set before Init() are kept and applied when it runs.
 	/// </summary>
 	public void Start()
 	{
@@ -54,7 +66,8 @@
 		if( _init )
 			return;
 
-		_rewardSoldierFontType	= RewardFontType.None;
+		// Strong and reward marks may already be stored at this point, so they are not reset here;
+		// they are applied at the end of Init.
 		
 		base.Init();
 
@@ -114,6 +127,14 @@
 				_trailRendererColor = trailRenderer.GetComponent<TrailRendererColor>();
 			}
 		}
+
+		// Marks set before Init are applied last, because they need the buff lists and the gold
+		// info prepared above. Without a stored mark these calls do nothing.
+		ApplyStrongSoldier();
+		ApplyRewardSoldier();
+
+		if( _rewardAliveTimeRequested )
+			SetRewardSoldierAliveTime();
 	}
 
 	public void ResetTrailRenderer()
@@ -140,28 +161,47 @@
     {
 		_shotSoldier = shotSoldier;
 		_strongSoldier = strongSoldier;
-		// Strong soldiers link the stage's strong-player buffs on each such call.
-		if (_strongSoldier)
+
+		// Before Init the state is only stored; Init applies it at its end.
+		if (_init)
+			ApplyStrongSoldier();
+    }
+
+	/// <summary>
+	/// Links the buff lists of a strong soldier, each of them at most once per instance.
+	/// </summary>
+	void ApplyStrongSoldier()
+	{
+		if (!_strongSoldier)
+			return;
+
+		if (!_strongBuffLinked)
 		{
 			_unitBuffList.AddLinkedBuffList(Singleton<StageManager>.Instance.GetAllStrongPlayerBuffList());
-
-			// 성, 보스에서만 HeroGroup에 있는 힘셀 버프값이 붙는다.
-			if (Singleton<StageManager>.Instance.stageMode == StageMode.CastleDefense ||
-				Singleton<StageManager>.Instance.stageMode == StageMode.Boss)
-			{
-				if (_defUnitLevelData != null)
-				{
-					// MY_UNIT_TABLE.CSV의 버프값은 FormationType이 Normal일 때만 적용한다.
-					if (_defUnitLevelData.stateType == DefStateType.Normal)
-					{
-						// Normal-state level data is swapped for the entry whose id is 100 higher
-						// before its defUnitId is used for the hero-group lookup.
-						_defUnitLevelData = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetData(_defUnitLevelData.id + 100);
-					}
-
-					_unitBuffList.AddLinkedBuffList(Singleton<StageManager>.Instance.GetHeroGroupStrongPlayerBuffList(_defUnitLevelData.defUnitId));
-				}
-			}
+			_strongBuffLinked = true;
+		}
+
+		// 성, 보스에서만 HeroGroup에 있는 힘셀 버프값이 붙는다.
+		if (Singleton<StageManager>.Instance.stageMode != StageMode.CastleDefense &&
+			Singleton<StageManager>.Instance.stageMode != StageMode.Boss)
+			return;
+
+		// Without level data the hero-group list stays unlinked, and a later call can still link it.
+		if (_defUnitLevelData == null)
+			return;
+
+		// MY_UNIT_TABLE.CSV의 버프값은 FormationType이 Normal일 때만 적용한다.
+		if (_defUnitLevelData.stateType == DefStateType.Normal)
+		{
+			// Normal-state level data is swapped for the entry whose id is 100 higher
+			// before its defUnitId is used for the hero-group lookup.
+			_defUnitLevelData = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetData(_defUnitLevelData.id + 100);
+		}
+
+		if (!_heroGroupBuffLinked)
+		{
+			_unitBuffList.AddLinkedBuffList(Singleton<StageManager>.Instance.GetHeroGroupStrongPlayerBuffList(_defUnitLevelData.defUnitId));
+			_heroGroupBuffLinked = true;
 		}
     }
 	
@@ -177,12 +217,35 @@
 	{
 		_rewardSoldierFontType	= rewardFontType;
 		
-		// Checks the value just stored: passing None clears the reward state and skips effects,
-		// leaving the old count in place.
+		// Checks the value just stored: passing None clears the reward state, drops the stored
+		// requests and skips effects, leaving the old count in place.
+		if( !IsRewardSoldier() )
+		{
+			_rewardEffectRequested = false;
+			_rewardAliveTimeRequested = false;
+			return;
+		}
+
+		_rewardSoldierNum = rewardSoldierNum;
+
+		// A later mark without effect does not take back a sparkle asked for earlier.
+		if( effect )
+			_rewardEffectRequested = true;
+
+		// Before Init the mark is only stored; Init applies it at its end.
+		if( _init )
+			ApplyRewardSoldier();
+	}
+
+	/// <summary>
+	/// Gives a reward soldier its gold look and raised score. The sparkle is attached at most
+	/// once per instance, while the shader and the score follow every mark.
+	/// </summary>
+	void ApplyRewardSoldier()
+	{
 		if( IsRewardSoldier() )
 		{
-            _rewardSoldierNum       = rewardSoldierNum;
-			if( effect == true )
+			if( _rewardEffectRequested && !_goldFxAttached )
 			{
 				// 반짝이 효과 붙인다.
 				FxParamData fxParamData = new FxParamData();
@@ -193,6 +256,9 @@
 				Singleton<FxManager>.Instance.PlayFx(
 					_goldFxInfo.originFxBehavoiur, this,
 					fxParamData);
+
+				// It stays with the unit, so further marks must not put another one on top.
+				_goldFxAttached = true;
 			}
             if(this.modelProperty)
             {
@@ -219,6 +285,14 @@
 	/// </summary>
     public void SetRewardSoldierAliveTime()
     {
+		// Before Init the request is only stored, and only for a reward soldier; Init calls this
+		// again at its end, with the count that is current by then.
+		if( !_init )
+		{
+			_rewardAliveTimeRequested = IsRewardSoldier();
+			return;
+		}
+
 		if( IsRewardSoldier() )
 		{
             // Alive time falls by 0.02 per count: count 1 gives 1.1, count 6 gives 1.0.
